Polynomials here are built as transfer-function numerators and denominators, yet nothing in the class can find or remove a factor that two of them share. A zero that coincides with a pole stays in both, which raises degrees and hands the root finder near-duplicate roots. Division leaves rounding residue, so exact zero tests cannot be used to decide that a factor divides. I want a greatest common divisor that works within a relative tolerance, a way to drop negligible top coefficients, and a way to cancel the shared factor of a numerator and denominator pair.

The class already has the arithmetic that Euclid's algorithm needs. Div performs long division and returns the remainder through an out parameter, and Resize() trims top coefficients. What is missing is anything that asks whether two polynomials share a factor. The DSP code elsewhere evaluates num over den magnitudes from such polynomials, so a cancelled pole-zero pair is a real need, not a toy.

The obstacle is floating point. Div's own comment says the kept remainder "is not trimmed and may hold rounding residue instead of exact zeros", and Resize() only drops coefficients that compare exactly equal to zero. A Euclidean loop built on those two would almost never see a zero remainder, and it would pass a divisor whose top slot holds 1e-17 into Div. Div reads den.Coef[den.Degree] as the leading coefficient, and its comment warns that a zero there fills the result with infinities or NaN; a tiny residue is nearly as bad, because it blows every quotient coefficient up. So the feature has to rest on a tolerance, and I need to decide what that tolerance is relative to.

I add a public Trim(double tolerance). It computes the largest coefficient magnitude and drops top coefficients whose magnitude does not exceed tolerance times that maximum, scanning down to index 1 just as Resize() does, so at least one coefficient always survives. With a tolerance of zero the limit is zero, and the test Math.Abs(c) > 0 keeps exactly the nonzero coefficients, which matches Resize() for finite values. I name it Trim rather than making it a Resize overload on purpose: Resize(int) already exists, and a call like Resize(0) would silently bind to the degree version, which is the opposite of what someone passing a tolerance wants.

The zero test for a remainder cannot be the same relative-to-itself measure. A remainder made entirely of residue has its own maximum equal to the residue, so relative to itself nothing looks negligible. I compare the remainder's largest magnitude against tolerance times the dividend's largest magnitude instead, which is the scale the residue comes from. That needs a small private MaxAbs helper, which Trim also uses, placed at the end of the class.

The Gcd(a, b, tolerance) method treats null as the zero polynomial, like + and - do, and also treats an all-zero coefficient array as zero. If both are zero it returns null. If one is zero, the divisor is the other one, trimmed and scaled to a leading coefficient of one. Otherwise both are cloned and trimmed, and the loop runs while y has degree above zero: divide x by y, return y made monic if the remainder is negligible, else trim the remainder and shift x to y and y to the remainder. If y reaches degree zero, its value is a nonzero constant (a negligible remainder would have ended the loop first, and Trim keeps the largest coefficient), so the operands are coprime and I return the constant 1.

I do not swap the operands when x has lower degree. Div already handles that case by returning the quotient zero and a copy of the numerator as remainder. The zero test then compares MaxAbs(x) to tolerance times MaxAbs(x), which fails for any tolerance below one, and the shift puts the higher-degree polynomial into x. After the first pass the remainder always has degree below the divisor, because Div resizes it to den.Degree - 1, so degrees fall strictly and the loop ends.

Normalising the result to a monic polynomial uses the existing operator /(Poly, double), dividing by y.Coef[y.Degree]. That coefficient is nonzero because y has just been trimmed. A monic result makes the answer unique, since a GCD is otherwise only defined up to a scale, and callers can compare it directly.

The worked example is x^2 - 1 and x^2 - 3x + 2, coefficients {-1, 0, 1} and {2, -3, 1}. The first division has quotient degree 0, factor 1, and leaves the remainder {-3, 3}. Its maximum, 3, is far above tolerance times 1, so x becomes {2, -3, 1} and y becomes {-3, 3}. Dividing again, the factors are 1/3 and then -2/3, and the remainder comes out {0}. Its maximum of 0 is below tolerance times 3, so the result is {-3, 3} divided by 3, that is {-1, 1}, or x - 1, which is the shared root. Today the only way to reach that answer is to factor both polynomials and match roots by hand.

A coprime pair such as x - 1 and x - 2 gives a remainder of {1} on the first division. That is not negligible, so y becomes the constant {1}, the loop stops, and the result is the constant 1.

Reduce(ref num, ref den, tolerance) is the piece a transfer-function caller actually wants. If either side is null or all zeros it returns null and leaves both alone. Without that guard, a zero numerator would make the GCD equal to the whole denominator, and the denominator would collapse to a constant, which is surprising even if the ratio is formally still zero. Otherwise it computes the GCD. A constant GCD means nothing to cancel, so both polynomials stay as they are and the constant is returned. For a GCD of positive degree it replaces num and den with their quotients through operator /, which already discards the remainder, and returns the cancelled factor so the caller can see which roots went away.

The division by the GCD is only approximate because the GCD itself carries rounding, so the ratio is preserved up to that rounding. I say so in the remarks rather than pretending the cancellation is exact.

Nothing existing changes behaviour. Resize(), Div, the operators and Roots keep their current lines. Only Div's comment about rounding residue gains a pointer to the new trimming, and that comment was already true. Every caller that builds a Poly, sets Coef, evaluates or divides gets what it gets today. The new methods are additive, and none of the new names, Trim included, clashes with an existing one.

Edge cases worth noting are these. A tolerance of zero demands exact zero remainders and will usually report coprime operands for inexact inputs, so the doc recommends a small positive value. A negative tolerance would make every limit negative and keep everything, so it does not reduce to exact behaviour: even an exact zero remainder fails the zero test. NaN coefficients fail every comparison: MaxAbs propagates them through Math.Max, and they are not a case the class handles elsewhere either.

Tests should pin the x^2 - 1 and x^2 - 3x + 2 case returning {-1, 1}, and the coprime case returning {1}. They should check that a zero or null operand yields the other one made monic, and that both null yields null. They should check that Reduce on (x^2 - 1) / (x^2 - 3x + 2) leaves num near {1, 1} and den near {-2, 1}. Finally, Trim should drop a top coefficient of 1e-14 under a tolerance of 1e-10 but keep it under zero.

@@ -187,6 +187,33 @@
             for (n = this.Coef.Length - 1; n > 0; n--)
             {
                 if (this.Coef[n] != 0)
+                {
+                    break;
+                }
+            }
+
+            this.Resize(n);
+        }
+
+        /// <summary>
+        /// Adjusts the degree of the polynomial so that top coefficients that are negligible next to the largest
+        /// coefficient are dropped.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The relative tolerance. A top coefficient whose magnitude does not exceed <paramref name="tolerance"/> times
+        /// the largest coefficient magnitude is treated as rounding residue.
+        /// </param>
+        /// <remarks>
+        /// With a tolerance of zero this drops exactly the zero top coefficients, like <see cref="Resize()"/>. At least
+        /// one coefficient is always kept. This may change the length of the coefficients array.
+        /// </remarks>
+        public void Trim(double tolerance)
+        {
+            var limit = tolerance * MaxAbs(this);
+            int n;
+            for (n = this.Coef.Length - 1; n > 0; n--)
+            {
+                if (Math.Abs(this.Coef[n]) > limit)
                 {
                     break;
                 }
@@ -467,11 +494,64 @@
 
                 // Only the slots below the divisor's degree can still hold a remainder, so the
                 // rest are dropped. The kept part is not trimmed and may hold rounding residue
-                // instead of exact zeros.
+                // instead of exact zeros; Trim with a tolerance drops such residue from the top.
                 rem.Resize(den.Degree - 1);
             }
 
             return quot;
+        }
+
+        /// <summary>
+        /// Returns the greatest common divisor of two polynomials, scaled so that its leading coefficient is one.
+        /// </summary>
+        /// <param name="a">The first polynomial. Null stands for the zero polynomial.</param>
+        /// <param name="b">The second polynomial. Null stands for the zero polynomial.</param>
+        /// <param name="tolerance">
+        /// The relative tolerance. A remainder whose largest magnitude does not exceed this times the largest magnitude
+        /// of its dividend counts as zero. Use a small positive value for inexact coefficients.
+        /// </param>
+        /// <returns>
+        /// The monic common divisor of highest degree, the constant 1 for coprime operands, or null if both are zero.
+        /// </returns>
+        public static Poly Gcd(Poly a, Poly b, double tolerance)
+        {
+            // Zero operands, including all-zero arrays, leave the other operand as the divisor.
+            var x = a == null || MaxAbs(a) == 0 ? null : a.Clone();
+            var y = b == null || MaxAbs(b) == 0 ? null : b.Clone();
+            if (x == null || y == null)
+            {
+                var z = x ?? y;
+                if (z == null)
+                {
+                    return null;
+                }
+
+                z.Trim(tolerance);
+                return z / z.Coef[z.Degree];
+            }
+
+            x.Trim(tolerance);
+            y.Trim(tolerance);
+            // Euclid's algorithm. If x has the lower degree, the first Div returns it whole as the
+            // remainder, so the roles swap on the first pass.
+            while (y.Degree > 0)
+            {
+                Poly rem;
+                Div(x, y, out rem);
+                if (MaxAbs(rem) <= tolerance * MaxAbs(x))
+                {
+                    return y / y.Coef[y.Degree];
+                }
+
+                rem.Trim(tolerance);
+                x = y;
+                y = rem;
+            }
+
+            // A nonzero constant remainder means the operands share no root.
+            var one = new Poly(0);
+            one.Coef[0] = 1;
+            return one;
         }
 
         /// <summary>
@@ -515,6 +595,37 @@
             }
 
             return q;
+        }
+
+        /// <summary>
+        /// Cancels the common factor of a numerator and a denominator polynomial, such as a coinciding pole and zero.
+        /// </summary>
+        /// <param name="num">The numerator. Upon return contains the numerator divided by the common factor.</param>
+        /// <param name="den">The denominator. Upon return contains the denominator divided by the common factor.</param>
+        /// <param name="tolerance">The relative tolerance passed to <see cref="Gcd"/>.</param>
+        /// <returns>
+        /// The monic common factor, or null if either polynomial is zero. A constant result means nothing was cancelled.
+        /// </returns>
+        /// <remarks>
+        /// The ratio num / den is preserved up to rounding. Both polynomials are left as they are when nothing cancels.
+        /// </remarks>
+        public static Poly Reduce(ref Poly num, ref Poly den, double tolerance)
+        {
+            if (num == null || den == null || MaxAbs(num) == 0 || MaxAbs(den) == 0)
+            {
+                return null;
+            }
+
+            var g = Gcd(num, den, tolerance);
+            if (g.Degree == 0)
+            {
+                return g;
+            }
+
+            // g divides both up to rounding, so the remainders are discarded.
+            num = num / g;
+            den = den / g;
+            return g;
         }
 
         /// <summary>
@@ -674,5 +785,19 @@
             r[0] = new Complex(this.Coef[n - 1], 0);
             return r;
         }
+
+        /// <summary>
+        /// Returns the largest coefficient magnitude of a polynomial.
+        /// </summary>
+        private static double MaxAbs(Poly p)
+        {
+            var max = 0.0;
+            for (var i = 0; i < p.Coef.Length; i++)
+            {
+                max = Math.Max(max, Math.Abs(p.Coef[i]));
+            }
+
+            return max;
+        }
     }
 }
